Game Center login is only checked for a first-time player. The tests never confirm that the registered player becomes the local player. They also never check what happens when that player comes back. Facebook already has both checks. Game Center should have the same: the local player id matches the registered account, and a returning player who has seen the tutorial goes straight to the game without being registered again.

The Game Center test registers a player with GAMECENTER_ID set to "gc-5". It then checks that the id was saved to PlayerPrefs under Jugador.IdGameCenter and onto the player with login other than "prueba", and that FB.IsLoggedIn stays false. That proves a player was created, but not that this player became the local one. The Facebook test makes that link explicitly by comparing the registered player's id with PlayerPrefs.GetInt("Jugador.id"). The Facebook test also covers the returning user: it sets tutorialVisto to 1, calls Motor.Reiniciar, logs in again and expects EscenarioJugadorConstruir with the player count still at 2. Game Center has no such case. A flow that registers a fresh player on every Game Center login would pass everything written today.

I keep the existing Game Center test and sharpen it. I take the registered player once, through the same Single filter on login != "prueba", and also assert that its id equals Jugador.id. For the returning case I add a separate test rather than extending the first one. The first test's name says it saves the id and registers the player, and a restart inside it would blur that. The Facebook test combines both halves under one name, but a separate test makes a failure easier to place. The new test follows the Facebook pattern step for step: set GAMECENTER_ID and FACEBOOK_PERFIL, enter the tutorial at "Login", wait for Slide1, look the player up by idGameCenter, mark tutorialVisto, restart, enter at "Login" again, and wait for EscenarioJugadorConstruir.

FACEBOOK_PERFIL is set in the new test as in the existing Game Center test, because the Game Center path probably still draws the name and birthday from that profile. The new test also asserts FB.IsLoggedIn is false after the second login, so the return trip cannot quietly fall back to the social login. The environment variables are probably still in place after Motor.Reiniciar, since the Facebook test relies on FACEBOOK_PERFIL surviving the restart in the same way. I put the new test at the end of the file, after the Game Center "nothing happens" case, so the Game Center tests stay together.

Here is what the changes catch. Suppose Jugador.id is never written on the Game Center path. Today the test passes, because GetInt returns its default of 0 and nothing reads it. With the new assertion it fails, because the registered player's id is not 0. Now suppose a second login with "gc-5" creates another player. The new test then counts 3 players instead of 2. The final Single over login != "prueba" would never run, since the count assertion before it fails first.

Nothing here loosens a check. Every existing assertion in the Game Center test stays, only reading from a local instead of repeating the query. The other tests and the EntrarAlTutorial and Estado helpers are untouched.

@@ -111,7 +111,9 @@
 		Assert.Equal("gc-5", PlayerPrefs.GetString("Jugador.IdGameCenter"));
 		// The Game Center id is saved both locally and on the registered player, and the social
 		// login is not used.
-		Assert.Equal("gc-5", api.Jugadores.Single(j => j.login != "prueba").idGameCenter);
+		Jugador jugador = api.Jugadores.Single(j => j.login != "prueba");
+		Assert.Equal("gc-5", jugador.idGameCenter);
+		Assert.Equal(jugador.id, PlayerPrefs.GetInt("Jugador.id"));
 		Assert.False(FB.IsLoggedIn);
 	}
 
@@ -126,4 +128,25 @@
 		// With no Game Center id, no player is added and the state remains Login.
 		Assert.Equal("Login", Estado());
 	}
+
+	[Fact]
+	public void GameCenterAlVolverSoloAutenticaAlJugador()
+	{
+		Environment.SetEnvironmentVariable("GAMECENTER_ID", "gc-5");
+		Environment.SetEnvironmentVariable("FACEBOOK_PERFIL", PERFIL);
+		EntrarAlTutorial("Login");
+		EsperarHasta(() => Estado() == "Slide1");
+
+		Jugador jugador = api.Jugadores.Single(j => j.idGameCenter == "gc-5");
+		jugador.tutorialVisto = 1;
+		// As with the social login, a returning Game Center player who has seen the tutorial
+		// skips to EscenarioJugadorConstruir. The count stays at 2, so the player is not
+		// registered twice.
+		Motor.Reiniciar();
+		EntrarAlTutorial("Login");
+		EsperarHasta(() => Application.loadedLevelName == "EscenarioJugadorConstruir");
+		Assert.Equal(2, api.Jugadores.Count);
+		Assert.Equal("gc-5", api.Jugadores.Single(j => j.login != "prueba").idGameCenter);
+		Assert.False(FB.IsLoggedIn);
+	}
 }
